The SD card drive saved in the options is never selected when the options dialog opens. The page passes the saved drive letter into the dialog before showing it, but the drive list is only filled when the dialog loads. Loading then always selects the first removable drive. With more than one card reader or USB stick attached, pressing OK quietly switches the target to another drive. The dialog should select the saved drive whenever it is still attached, and fall back to the first removable drive only when it is not.

The `SDCardDrive` setter selects a drive only if its name, with the `:\` that the getter cuts off, is already in `cbbSD.Items`. Any other value is ignored and the current selection stays. The list itself is filled in `OptionsDialog_Load`. That handler clears the items, adds every removable drive from `DriveInfo.GetDrives()`, and selects index 0 whenever the list is not empty. The comment there says Load runs when the dialog is first shown.

The page keeps one dialog instance and copies `Manager.Options.SDCardDrive` into `OptionsDlg.SDCardDrive`. It reads the property back afterwards. The copy probably happens just before the dialog is shown. On the first opening the combo box is still empty at that moment, so the setter finds nothing and drops the value. Load then picks the first removable drive, and OK writes that letter back to the options. The saved choice is lost every time.

An example makes this concrete. Say the options hold "F" and the removable drives are `E:\` and `F:\`. Today the setter sees an empty list and does nothing. Load selects `E:\`, the getter returns "E", and the options end up holding "E". After the change the setter remembers "F". Load rebuilds the list, finds `F:\` and selects it, and the getter returns "F".

If only `E:\` is attached, today's result is "E". It stays "E" after the change, because the remembered drive is missing and the first entry is taken as before. If no removable drive exists, nothing is selected, and SD card mode still fails validation with the same message.

There is a second path to the same loss. If Load fires again on a later opening, for instance because the window handle is recreated, it clears the list and selects index 0 once more. This wipes out a selection the setter may have made correctly because the items were already there. Remembering the requested letter and applying it after every rebuild covers both cases.

One idea the code suggests is to fill the drive list in the constructor instead, so the setter always finds something. I reject it. Load rebuilds the list on purpose so that a card inserted after the dialog was created is listed, and filling it once up front loses that. I could also leave Load alone and have the setter select the drive after the dialog is visible. But the caller sets every property but `SDCardFolder` before showing the dialog, and changing that order belongs to another file.

So the dialog gets a private field holding the last letter given to `SDCardDrive`. It also gets a small private method that selects a drive by its letter and reports whether that drive was in the list. The setter stores the value and then calls the method, so a drive already listed is still selected at once, exactly as today. Load calls the same method after rebuilding the list and uses index 0 only when it returns false. Both places share one way of turning a letter into a list entry, so they cannot drift apart on the `:\` suffix.

Several edge cases need care. A null or empty letter must not match anything. Today, null plus `:\` gives `:\`, which is never a drive name, so the new method rejects null or empty input up front and keeps the same outcome. Matching stays exact and case-sensitive, like the present `Items.Contains`, because the stored letter always comes from the getter, which cuts the name `DriveInfo` reports.

The getter does not change. It still returns the selected name without its last two characters, or an empty string when nothing is selected, so the page reads back what it reads today. The other properties, the validation rules and their messages are untouched. The comments on the setter and in Load describe the old behaviour, so both are reworded to say that the letter is remembered and selected again when the list is built.

A test should open the dialog after setting `SDCardDrive` to a letter that is not the first removable drive, and check that the getter returns that letter. This depends on at least two removable drives, which is hard to rely on. A more dependable test sets a letter that is certainly absent, such as one not in the list, and checks that the first listed drive or an empty string is returned, matching today's fallback. A second case sets the property after the list is filled and checks that the selection changes at once.

@@ -17,6 +17,10 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Drive letter last set through SDCardDrive, selected again whenever the drive list is built
+        /// </summary>
+        private string requestedSDCardDrive = string.Empty;
+        /// <summary>
         /// Current target mode
         /// </summary>
         public ToOptions.TargetDirectoryMode CurrentTargetDirectoryMode
@@ -48,12 +52,11 @@
             }
             set
             {
-                // The drive letter gets back the ":\" that the getter cut. Only a name already in
-                // the list is selected; any other value is ignored and the current selection stays.
-                if (cbbSD.Items.Contains(value + ":\\"))
-                {
-                    cbbSD.SelectedItem = value + ":\\";
-                }
+                // The caller sets the drive before the dialog is shown, while the list is filled
+                // only on load, so the letter is remembered and selected again then. A name already
+                // in the list is selected at once; otherwise the current selection stays for now.
+                requestedSDCardDrive = value;
+                SelectSDCardDrive(requestedSDCardDrive);
             }
         }
         /// <summary>
@@ -121,15 +124,30 @@
         private void OptionsDialog_Load(object sender, EventArgs e)
         {
             DriveInfo[] infos = DriveInfo.GetDrives();
-            // Load runs when the dialog is first shown, so the drive list is rebuilt then and any
-            // earlier selection is replaced.
+            // Load runs when the dialog is first shown, so the drive list is rebuilt then. The drive
+            // set through SDCardDrive is selected again if it is still present; otherwise the first
+            // removable drive is taken.
             cbbSD.Items.Clear();
             foreach (var info in infos)
             {
                 if (info.DriveType == DriveType.Removable) cbbSD.Items.Add(info.Name);
             }
             // With no removable drive nothing is selected, and SD card mode then fails validation.
-            if (cbbSD.Items.Count > 0) cbbSD.SelectedIndex = 0;
+            if (!SelectSDCardDrive(requestedSDCardDrive) && cbbSD.Items.Count > 0) cbbSD.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Select a drive of the list by its letter
+        /// </summary>
+        /// <returns>Whether the drive is in the list</returns>
+        private bool SelectSDCardDrive(string drive)
+        {
+            // The drive letter gets back the ":\" that the SDCardDrive getter cuts. A name not in
+            // the list leaves the current selection as it is.
+            if (string.IsNullOrEmpty(drive)) return false;
+            string name = drive + ":\\";
+            if (!cbbSD.Items.Contains(name)) return false;
+            cbbSD.SelectedItem = name;
+            return true;
         }
         /// <summary>
         /// Confirm
